The upgrade step that adds RECEIVE_GUID and SEND_GUID to DRARELOR_BILL only works when both columns are absent or both are present. If a table already holds just one of them, the step tries to add both, fails on the duplicate, undoes its work and reports failure. Every later attempt meets the same state and fails the same way. We want the step to complete such a table, in the main database and in the backup database alike, so that a half-upgraded client can recover on its own. Tables with neither or both columns must behave as they do today.

The guid step consists of a check and a change, once for the main database and once for the backup. HasGuidColumns and HasBackupGuidColumns each ask sqlite_master for a DRARELOR_BILL row whose CREATE text matches both '%RECEIVE_GUID%' and '%SEND_GUID%'. They return true when no such row comes back, so despite their names true means that something is missing. AddGuidColumns and AddBackupGuidColumns return true early when the check gives false, and otherwise execute two fixed ALTER TABLE statements inside one transaction.

The cause of the problem is that the check squeezes four possible states into one bool. With two columns, a table can hold neither, only RECEIVE_GUID, only SEND_GUID, or both. The check separates only the last state from the other three, and the change then treats all three as if neither column existed. That assumption is right for one of them and wrong for the other two.

Take a main table that already holds SEND_GUID but not RECEIVE_GUID. Under the present lines the query finds no row matching both terms, so HasGuidColumns returns true and AddGuidColumns goes on. The ALTER for RECEIVE_GUID succeeds, then the ALTER for SEND_GUID fails because SQLite refuses a duplicate column name. The comment above the method describes exactly this result: the whole change is rolled back and false is returned. The table ends as it started, so the next attempt fails in the same way.

The mirrored case fails a little earlier. With only RECEIVE_GUID present, the first ALTER is already the duplicate, so SEND_GUID is never attempted. In both cases the step has everything it needs to finish the table, but it discards what it could have learned about which column is there. A false result from this step probably ends the upgrade with a failure message, which makes a recoverable state look permanent to the user.

The new lines make the check answer per column. GetMissingGuidColumns takes a helper, goes through the names in GuidColumns and runs one sqlite_master query for each, collecting every name for which ExecuteScalar gives null. The Add methods then run one ALTER for each collected name. For the table holding only SEND_GUID, the list is RECEIVE_GUID alone, a single ALTER runs, and the method returns true with both columns in place. For the table holding only RECEIVE_GUID, the list is SEND_GUID alone.

The two ordinary states keep their results. When neither column exists, the list is RECEIVE_GUID followed by SEND_GUID, so the same two ALTER statements run in the same order as now, still within one transaction. When both exist, the list is empty and the method returns true without touching the table. I keep the order of the array deliberately, because it fixes the order in which the columns are appended to a fresh table.

I considered leaving the fixed statements alone and ignoring the duplicate column error. That would mean telling one SQLite error apart from all others, probably by its message text, and it would no longer be clear whether a real failure had been swallowed. Giving each ALTER its own transaction would not help either: the duplicate would still fail, and the step could then leave a table half changed, which is the very state we want to get out of. Asking first and altering only what is absent needs neither compromise.

I also considered reading the column list through a PRAGMA. That would be a more exact test than LIKE, but it needs a way to read several rows, while the check methods here rely only on ExecuteScalar. The existing LIKE terms are good enough for this purpose, because neither name contains the other: a table with only RECEIVE_GUID does not match '%SEND_GUID%', and the reverse holds as well. Splitting the existing condition into two queries therefore changes no match for either name.

LIKE remains a substring match over the whole CREATE text, so a longer column name that contains SEND_GUID would still count as SEND_GUID. That is how the present condition works too, and I do not want to widen this change into a different way of recognising columns. The problem in hand is only that the two answers are joined into one.

HasGuidColumns and HasBackupGuidColumns keep their names, signatures and meaning, since other code may call them. Each becomes a single line that returns whether the missing list has any entries. That also ensures that the bool answer and the list used by the Add methods come from the same query text, so the two can never disagree about what counts as present. The backup versions differ from the main ones only in the connection they open, so one shared method serves both.

A check that throws deserves attention, because the list now carries the meaning the bool used to carry. Today an exception inside the check is rolled back, logged and turned into false, and the Add method reads false as nothing to add and returns true. GetMissingGuidColumns does the same: it rolls back, logs and returns an empty list, so the Has methods give false and the Add methods return true. It returns a new list there instead of the partly filled one, because a failure on the second query must not leave the first name behind as if the check had completed. Whether a failed check should count as success is a separate question, and I leave that behaviour alone.

A missing DRARELOR_BILL table also behaves as before. No row matches for either name, so both are reported missing, the first ALTER fails on the absent table, and the step returns false. I would not want the per-column check to hide that, since it is a real fault and not a half-finished upgrade.

I keep the check on its own helper instance, apart from the one that runs the ALTER statements. The present methods work that way too, because the check opens its own SqLiteHelper. Reusing one instance across two transactions may well work, but it would rest on helper behaviour that this change has no need to depend on. The new array needs nothing beyond the language, while the list needs System.Collections.Generic, so that using directive comes along. The comments above the two Add methods describe the failure with one column present, so they have to be rewritten to describe completion instead.

A test should build a small SQLite file for each of the four column states and run both Add methods against it through the main and backup connections. In every state the result should be true, and afterwards the table should hold each column exactly once. The two half-present states are the ones that return false today, so they matter most, and they should include a few existing rows to show that a guid already stored survives and that the newly added column holds NULL. A second run on the same file should return true and leave the CREATE text unchanged, and a file without DRARELOR_BILL should still give false.

@@ -9,6 +9,7 @@
  * leaves the stored version unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DotNet.Utilities;
 using DotNet.Model;
@@ -45,6 +46,12 @@
         private const string Version20170823 = "7.2017.08.23";
 
         /// <summary>
+        /// Columns the guid steps add to DRARELOR_BILL, in the order in which they are added.
+        /// Neither name contains the other, so a substring match can tell them apart.
+        /// </summary>
+        private static readonly string[] GuidColumns = { "RECEIVE_GUID", "SEND_GUID" };
+
+        /// <summary>
         /// Reads the entry keyed by "System", "DBVersion" and "Synchronous" from the parameter
         /// table of the main bill database. RunUpgrade treats a null or empty result as a database
         /// that never had a version recorded.
@@ -361,32 +368,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool HasGuidColumns()
         {
-            // Both LIKE terms must match the same CREATE text for a row to come back. A table that
-            // holds only one of the two columns still returns true.
-            BaseDbHelper dbHelper = null;
-            string sql;
-            dbHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection);
-            sql = "select * from sqlite_master where name='DRARELOR_BILL' and sql LIKE '%RECEIVE_GUID%' and sql LIKE '%SEND_GUID%'";
-            try
-            {
-                dbHelper.BeginTransaction();
-                if (dbHelper.ExecuteScalar(sql) != null)
-                {
-                    dbHelper.CommitTransaction();
-                    return false;
-                }
-                else
-                {
-                    dbHelper.CommitTransaction();
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                dbHelper.RollbackTransaction();
-                LogUtil.WriteException(ex);
-                return false;
-            }
+            // A table that holds only one of the two columns still returns true. A failed check
+            // returns false.
+            return GetMissingGuidColumns(new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection)).Count > 0;
         }
 
         ///<summary>
@@ -395,31 +379,41 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool HasBackupGuidColumns()
         {
-            // Runs the same two-term check against the backup database. Again, only a table
-            // holding both names returns false.
-            BaseDbHelper dbHelper = null;
-            string sql;
-            dbHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBackUpSqliteConnection);
-            sql = "select * from sqlite_master where name='DRARELOR_BILL' and sql LIKE '%RECEIVE_GUID%' and sql LIKE '%SEND_GUID%'";
-            try
-            {
-                dbHelper.BeginTransaction();
-                if (dbHelper.ExecuteScalar(sql) != null)
-                {
-                    dbHelper.CommitTransaction();
-                    return false;
-                }
-                else
-                {
-                    dbHelper.CommitTransaction();
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                dbHelper.RollbackTransaction();
-                LogUtil.WriteException(ex);
-                return false;
+            // Runs the same check against the backup database, with the same results for a table
+            // holding one column and for a failed check.
+            return GetMissingGuidColumns(new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBackUpSqliteConnection)).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names from GuidColumns that the CREATE text of DRARELOR_BILL does not
+        /// contain, in the order of that array. If DRARELOR_BILL itself is absent, every name is
+        /// returned. If a query throws, the error is logged and an empty list is returned, which
+        /// the guid steps take as nothing to add.
+        /// </summary>
+        private static List<string> GetMissingGuidColumns(BaseDbHelper dbHelper)
+        {
+            List<string> missingColumns = new List<string>();
+            try
+            {
+                dbHelper.BeginTransaction();
+                foreach (string column in GuidColumns)
+                {
+                    // Each column gets its own query, so a table holding only one of them is
+                    // told apart from a table holding neither.
+                    string sql = string.Format("select * from sqlite_master where name='DRARELOR_BILL' and sql LIKE '%{0}%'", column);
+                    if (dbHelper.ExecuteScalar(sql) == null)
+                    {
+                        missingColumns.Add(column);
+                    }
+                }
+                dbHelper.CommitTransaction();
+                return missingColumns;
+            }
+            catch (Exception ex)
+            {
+                dbHelper.RollbackTransaction();
+                LogUtil.WriteException(ex);
+                return new List<string>();
             }
         }
 
@@ -619,66 +613,62 @@
             }
         }
         /// <summary>
-        /// Adds RECEIVE_GUID and SEND_GUID to the main DRARELOR_BILL when HasGuidColumns reports
-        /// either one missing. Both ALTERs share one transaction, so if the second fails, the
-        /// rollback also undoes the first. Example: with only SEND_GUID present, the check reports
-        /// missing and the RECEIVE_GUID add succeeds. The SEND_GUID add then fails as a duplicate
-        /// column, the whole change is rolled back, and false is returned.
+        /// Adds to the main DRARELOR_BILL whichever of RECEIVE_GUID and SEND_GUID it lacks.
+        /// Example: with only SEND_GUID present, only RECEIVE_GUID is added and true is returned.
+        /// When both are missing, the two ALTERs share one transaction, so if the second fails,
+        /// the rollback also undoes the first.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         // 添加中天运单数据库SEND_GUID，RECEIVE_GUID字段
         public static bool AddGuidColumns()
         {
             BaseDbHelper dbHelper = null;
-            string sql;
-            string sql2;
             dbHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection);
-            if (!HasGuidColumns())
-            {
-                return true;
-            }
-            // No default is given, so existing rows hold NULL in both new columns.
-            sql = "ALTER TABLE DRARELOR_BILL ADD RECEIVE_GUID VARCHAR2(50)";
-            sql2 = "ALTER TABLE DRARELOR_BILL ADD SEND_GUID VARCHAR2(50)";
-            try
-            {
-                dbHelper.BeginTransaction();
-                dbHelper.ExecuteNonQuery(sql);
-                dbHelper.ExecuteNonQuery(sql2);
-                dbHelper.CommitTransaction();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                dbHelper.RollbackTransaction();
-                LogUtil.WriteException(ex);
-                return false;
-            }
-        }
-        /// <summary>
-        /// Makes the same two-column change on the backup database, guarded by
-        /// HasBackupGuidColumns. It gives the same all-or-nothing result when one of the columns
-        /// already exists.
+            List<string> missingColumns = GetMissingGuidColumns(new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection));
+            if (missingColumns.Count == 0)
+            {
+                return true;
+            }
+            // No default is given, so existing rows hold NULL in each new column.
+            try
+            {
+                dbHelper.BeginTransaction();
+                foreach (string column in missingColumns)
+                {
+                    dbHelper.ExecuteNonQuery(string.Format("ALTER TABLE DRARELOR_BILL ADD {0} VARCHAR2(50)", column));
+                }
+                dbHelper.CommitTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                dbHelper.RollbackTransaction();
+                LogUtil.WriteException(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Makes the same change on the backup database. It also adds only the columns that are
+        /// missing there, whatever the main database holds.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         // 添加中天运单备份数据库SEND_GUID，RECEIVE_GUID字段
         public static bool AddBackupGuidColumns()
         {
             BaseDbHelper dbHelper = null;
-            string sql;
-            string sql2;
             dbHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBackUpSqliteConnection);
-            if (!HasBackupGuidColumns())
-            {
-                return true;
-            }
-            sql = "ALTER TABLE DRARELOR_BILL ADD RECEIVE_GUID VARCHAR2(50)";
-            sql2 = "ALTER TABLE DRARELOR_BILL ADD SEND_GUID VARCHAR2(50)";
-            try
-            {
-                dbHelper.BeginTransaction();
-                dbHelper.ExecuteNonQuery(sql);
-                dbHelper.ExecuteNonQuery(sql2);
+            List<string> missingColumns = GetMissingGuidColumns(new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBackUpSqliteConnection));
+            if (missingColumns.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                dbHelper.BeginTransaction();
+                foreach (string column in missingColumns)
+                {
+                    dbHelper.ExecuteNonQuery(string.Format("ALTER TABLE DRARELOR_BILL ADD {0} VARCHAR2(50)", column));
+                }
                 dbHelper.CommitTransaction();
                 return true;
             }
